The console host gives poor feedback when something goes wrong. A bad command line, such as "create" with no song ID or "create x", either falls back to playing without a word or dies on a raw parse exception. If levelBase.json is missing, or a level's map is not laid out, the host fails with a bare exception. Commands from standard input that cannot act, or are misspelt, are silently ignored, and "song" with no ID crashes with a null reference while the menu is up. Each of these should produce a clear message on standard error. Bad start-up should give a non-zero exit code, and a refused command should leave the game running.

Main builds its arguments inline: create mode is on only when there are at least two arguments and the first is "create", and the song ID comes from int.Parse on the second argument whenever there are two or more. The comment admits the consequences. A single "create" quietly becomes play mode with ID 0, and "create x" throws a FormatException out of Main. A misspelt "craete 2" still parses the 2 and then plays. None of this tells the user what shape the command line should have.

I want Main to accept exactly two forms. No arguments means play. "create" followed by a number means create mode with that ID. Anything else gets one usage line on standard error and exit code 1, before the scene is built. To return a code, Main has to return int. Nothing calls Main, so that is safe. Tests go through Host.Build directly, so their path is untouched. I use int.TryParse instead of int.Parse so a bad number becomes a usage message instead of an exception. For "create 2" the result is unchanged: create mode, ID 2. For "create" alone, it used to play with ID 0 and now prints the usage line and exits 1.

Build reads levelBase.json from AppContext.BaseDirectory. The comment notes that a missing file throws right there. The exception comes from File.ReadAllText and names only the path. Someone running from another working directory gets no hint that the file is looked for beside the program, not where they stand. I check File.Exists first and throw a FileNotFoundException whose message says what the file is and where it was expected. I keep the same exception type and pass the path as FileName, so anything catching FileNotFoundException still works. The comment changes to match.

The second silent failure in Build is the map lookup. After LoadInfoSong, the loop calls createLine.transform.Find("Map" + id) and sets map.parent on the result immediately. If LoadInfoSong did not produce that child, the next line throws a NullReferenceException that says nothing about which level failed. I add a null check that throws InvalidOperationException naming the map and the level's name. That is the exception for "the program's own state is not what it should be". I do not try to skip the level and carry on. A missing Map prefab would probably only surface later, when Resources.Load hands back nothing mid-game, and that is harder to trace.

Main then catches these two build failures, FileNotFoundException and InvalidOperationException, with an exception filter. It prints "cannot start:" plus the message and returns 1. It does not catch everything, because a genuine bug elsewhere in Build should still show its stack trace. Build itself still throws to its callers. Tests that call Build with a missing file would see the same exception type as before, only with a better message.

Command is where most of the silence is. It splits the line, looks up an item under content, and runs an else-if chain where song, rate, replay and home act only when their target is active. When the guard fails, the chain falls through to int.TryParse, which fails for these words, and nothing happens. A player who types "replay" mid-run cannot tell whether the command was refused or misspelt. Unknown words vanish the same way.

Worse, "song" with one word looks up "Rate(Clone)", because the one-word default is the rate button's copy. While the menu is shown, isItemShown is true, and GetComponent<InfoSong>() on the rate button returns null. SongClick then throws. "song Rate(Clone)" crashes the same way. So the ignored-input problem also hides a real crash.

I keep the chain and its order, and add refusal branches beside each guarded action. "song" without an ID, a song that is not shown, and a shown item without InfoSong each get their own reason. After those three checks, the plain "song" branch can call SongClick safely. "rate" that cannot act is refused with "the rate button is not shown". "replay" and "home" share one refusal, since both live on the end screen. A numeric word keeps running frames, but a negative count is now refused instead of silently running zero frames. Any other non-empty word is refused as unknown, with the list of commands.

Blank lines stay silent. Their first word is the empty string, so TryParse fails and the length check skips them. Piping a file with trailing blank lines therefore prints nothing extra.

Two details in the last branches need care. The out variable frames, declared in the number branch's condition, is in scope in the following else branch. TryParse always runs first in that && expression, so frames is definitely assigned. When TryParse fails, frames is 0, so the message correctly says "unknown command" rather than "negative".

Every refusal goes through one small static helper that writes to Console.Error, prefixed with the trimmed command. Using standard error keeps standard output for what show prints, so anything comparing that output is not disturbed. The helper changes no game state, so a refused command really leaves the game as it was. I also update the summary on Command and the comment above isItemShown, which said those commands "do nothing" while the menu is hidden. That is no longer true, because they are now refused with a message.

Examples: with the menu shown, "song" used to throw a NullReferenceException. Now it writes cannot do "song": a song ID is needed, as in "song 2" to standard error and returns. "jump" used to do nothing and now writes an unknown-command line. "song 2" with item 2 shown still calls SongClick exactly as before. Tests should pin down several things: "song" and "song Rate(Clone)" with the menu up no longer throw. A refused "replay" mid-run leaves the camera and state as show reports them. "-3" runs no frames. Build with a missing levelBase.json throws FileNotFoundException whose FileName is the expected path.

@@ -17,15 +17,30 @@
 	Transform content;
 	GameObject replay, home;
 
-	static void Main(string[] args){
-		// Create mode needs two arguments, as in "create 2", which builds song 2's line. With one
-		// argument the values fall back to false and 0, and a second argument that is not a number
-		// makes int.Parse throw.
-		Host host = Build (args.Length > 1 && args [0] == "create", args.Length > 1 ? int.Parse (args [1]) : 0);
+	static int Main(string[] args){
+		// Create mode takes two arguments, as in "create 2", which builds song 2's line; no
+		// arguments play the game. Anything else is refused with a usage line and exit code 1
+		// before the scene is built.
+		int idSongCreate = 0;
+		bool isCreateLine = args.Length > 0;
+		if (isCreateLine && (args.Length != 2 || args [0] != "create" || !int.TryParse (args [1], out idSongCreate))) {
+			Console.Error.WriteLine ("usage: no arguments play the game; \"create <song id>\" builds that song's line");
+			return 1;
+		}
+		Host host;
+		// A missing level file or a map that was not laid out stops the start with its message
+		// and exit code 1 instead of a stack trace.
+		try {
+			host = Build (isCreateLine, idSongCreate);
+		} catch (Exception e) when (e is FileNotFoundException || e is InvalidOperationException) {
+			Console.Error.WriteLine ("cannot start: " + e.Message);
+			return 1;
+		}
 		string line;
 		// Reading stops at the end of input, when ReadLine gives null.
 		while ((line = Console.ReadLine ()) != null)
 			host.Command (line);
+		return 0;
 	}
 
 	static GameObject Node(string name, GameObject parent, float y = 0){
@@ -127,9 +142,12 @@
 		loading.Rate.gameObject.AddComponent<tk2dSprite> ().SetSprite ("btn_rate");
 		loading.levelSong0 = SongItem ("levelSong0", prefabs);
 		loading.levelSong1 = SongItem ("levelSong1", prefabs);
-		// The file is read from the build folder, not the working directory, and a missing file
-		// throws here.
-		loading.levelBase = new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "levelBase.json")));
+		// The file is read from the build folder, not the working directory. A missing file throws
+		// here, with a message that names the path it was looked for at.
+		string levelPath = Path.Combine (AppContext.BaseDirectory, "levelBase.json");
+		if (!File.Exists (levelPath))
+			throw new FileNotFoundException ("the level data levelBase.json is missing; it is looked for beside the program, at " + levelPath, levelPath);
+		loading.levelBase = new TextAsset (File.ReadAllText (levelPath));
 		loading.isCreateLine = isCreateLine;
 		loading.idSongCreate = idSongCreate;
 
@@ -142,6 +160,10 @@
 			CreateMapSong.instance.LoadInfoSong (level.id, level.speed, level.line1 + level.line2 + level.line3 + level.line4 +
 				level.line5 + level.line6 + level.line7 + level.line8 + level.line9 + level.line10, level.name);
 			Transform map = createLine.transform.Find ("Map" + level.id);
+			// A level that LoadInfoSong did not lay out would fail below with a bare null
+			// reference, so it is named here.
+			if (map == null)
+				throw new InvalidOperationException ("CreateMapSong laid out no Map" + level.id + " for level \"" + level.name + "\"");
 			// Moving the map under the inactive Prefabs root takes it out of the running scene. It
 			// is stored under "Map/Map2" for id 2, which is what Resources.Load hands back.
 			map.parent = prefabs.transform;
@@ -152,6 +174,7 @@
 
 	/// <summary>
 	/// A number runs that many frames; tap, song ID, replay, home, rate and show act as a player would.
+	/// A command that cannot act now, or that is not known, is refused with a line on standard error.
 	/// </summary>
 	public void Command(string line){
 		// Words are split on single spaces, so doubled spaces give empty words. With one word the
@@ -159,24 +182,44 @@
 		// Content child named 2.
 		string[] word = line.Trim ().Split (' ');
 		Transform item = content.Find (word.Length > 1 ? word [1] : "Rate(Clone)");
-		// song and rate act only on an item that is active in the hierarchy, so they do nothing
-		// while the menu is hidden.
+		// song and rate act only on an item that is active in the hierarchy, so while the menu is
+		// hidden they are refused. A refusal leaves the game as it was.
 		bool isItemShown = item != null && item.gameObject.activeInHierarchy;
 		if (word [0] == "tap")
 			Engine.Frame (true);
-		else if (word [0] == "song" && isItemShown)
+		else if (word [0] == "song" && word.Length < 2)
+			Refuse (line, "a song ID is needed, as in \"song 2\"");
+		else if (word [0] == "song" && !isItemShown)
+			Refuse (line, "no song " + word [1] + " is shown in the menu");
+		else if (word [0] == "song" && item.GetComponent<InfoSong> () == null)
+			Refuse (line, word [1] + " is not a song");
+		else if (word [0] == "song")
 			item.GetComponent<InfoSong> ().SongClick ();
 		else if (word [0] == "rate" && isItemShown)
 			GameManager.instance.RateClick ();
+		else if (word [0] == "rate")
+			Refuse (line, "the rate button is not shown");
 		else if (word [0] == "replay" && replay.activeInHierarchy)
 			GameManager.instance.ReplayClick ();
 		else if (word [0] == "home" && home.activeInHierarchy)
 			GameManager.instance.HomeClick ();
+		else if (word [0] == "replay" || word [0] == "home")
+			Refuse (line, "the end screen is not shown");
 		else if (word [0] == "show")
 			Show ();
-		else if (int.TryParse (word [0], out int frames))
+		else if (int.TryParse (word [0], out int frames) && frames >= 0)
 			for (int i = 0; i < frames; i++)
 				Engine.Frame ();
+		// Blank lines stay silent; a negative count parsed above keeps its value in frames.
+		else if (word [0].Length > 0)
+			Refuse (line, frames < 0 ? "a frame count cannot be negative"
+				: "unknown command; try tap, song <id>, rate, replay, home, show or a frame count");
+	}
+
+	// A refused command says why on standard error, so standard output keeps only what the game
+	// itself prints.
+	static void Refuse(string line, string why){
+		Console.Error.WriteLine ("cannot do \"{0}\": {1}", line.Trim (), why);
 	}
 
 	// The renderer's part: the camera, then each visible text, sprite and particle burst.
